The prompt's resolved result is narrower than the ways a result can be supplied. A result given as text only resolves when the name matches the enum's exact casing, so a markup parameter such as "yes" or "CANCEL" quietly becomes None. A template button that passes itself as the command parameter also ends up as None, even though it carries its own attached button result. Both forms should resolve to the answer the user meant. The window reads this result, and the documentation should say which forms are accepted.

ResultResolved turns the raw Result object into a nullable MessageBoxResult. A null Result gives null. A MessageBoxResult is returned as it is. An int is cast without a range check. Everything else goes through ToString and Enum.TryParse, and a failed parse gives None. The window reads this property to produce its UserPromptResult, so whatever falls through to the last line reaches the caller as the user answering None.

Two ordinary inputs end up there by accident. The first is casing. The generic Enum.TryParse overload used here matches names case-sensitively. The comment on that line calls out string command parameters from markup, and markup is exactly where someone writes "yes" or "ok" by hand. With Result set to "Yes" the property gives Yes today, but with "yes" it gives None. The second is the button itself. SetResultCommand is a DelegateCommand<object> that stores whatever parameter it gets, as long as it is not null. A template that binds CommandParameter to the button, so it does not have to repeat the result already attached through SetButtonResult, stores the button as Result. The button's ToString is not an enum name, so it resolves to None. The control already has GetButtonResult for reading that attached value, so this case is easy to support.

For the button case I add a branch before the text parse. If Result is an AvaloniaObject on which ButtonResultProperty is set, the answer is GetButtonResult of that object. I use IsSet because I do not want to rely on the attached property's default. An object that never had a result attached should keep today's behaviour and fall through to the ToString parse and then None, not silently turn into whatever the default value is. Buttons built by the control's own generation call SetButtonResult on each new button, so they pass the IsSet check.

For casing I switch to the Enum.TryParse overload that takes ignoreCase and pass true. Numeric strings still parse as before, correctly cased names still match, and names that match no member in any casing still fall through to None. I keep the rest of the existing order. MessageBoxResult and int are checked first, so neither is affected by the new branch. A string is not an AvaloniaObject, so text skips the button branch.

I considered moving the logic into a static helper so other code could resolve arbitrary values too. Nothing here needs that yet, and CoerceResult lives elsewhere. It is cleaner to widen the one property the window already depends on and leave the coercion alone. I do still need to check that CoerceResult passes a button through unchanged rather than rejecting or replacing it. If it normalises values, the button branch would never be reached.

Examples under the present lines: Result "yes" gives None. Result as a button whose attached result is Help gives None, because the ToString text does not parse. Under the new lines, "yes" gives Yes and that button gives Help. Result "Yes", the int 3, a boxed MessageBoxResult, and null give the same values as before. A plain control with no attached result still gives None.

The rest is documentation, so callers and template authors can tell which forms work. ResultResolved gets a remark listing the accepted forms. The existing comment on the parse line becomes false once matching ignores case, so I rewrite it. SetResultCommand gets a remark that its parameter becomes the result as given, that a button may pass itself, and that null cannot execute, which matches its canExecute. GetButtonResult gets a remark that a button passed as the prompt's result resolves to the value this method returns. IsCloseAllowed reads CloseResult and ButtonItems, not Result, so it is unaffected.

Tests should pin down four things. A lower-case and an upper-case name each resolve to the matching member. A button with an attached result, stored as Result, resolves to that result. A control without an attached result still resolves to None. Null, an int, and a correctly cased name keep their current values.

@@ -88,6 +88,10 @@
         /// <summary>
         /// Gets the resolved result.
         /// </summary>
+        /// <remarks>
+        /// The result may be given as a <see cref="MessageBoxResult"/> member, as its numeric value, as its name in any
+        /// case, or as a button whose result has been set through <see cref="SetButtonResult"/>.
+        /// </remarks>
         internal MessageBoxResult? ResultResolved
         {
             get
@@ -103,9 +107,15 @@
                 // matches no member still comes back as that raw value.
                 if (this.Result is int intValue)
                     return (MessageBoxResult)intValue;
+                // A button passed as its own command parameter answers with the result attached to
+                // it, so templates can bind the parameter to the button rather than repeat its result.
+                // Objects without an attached result fall through to the text handling below.
+                if (this.Result is AvaloniaObject avaloniaObject && avaloniaObject.IsSet(ButtonResultProperty))
+                    return GetButtonResult(avaloniaObject);
                 // This handles results given as text, such as a string command parameter like
-                // "Yes" from markup; Enum.TryParse also accepts numeric strings.
-                if (Enum.TryParse<MessageBoxResult>(this.Result.ToString(), out var parsed))
+                // "Yes" from markup; names are matched without regard to case, and Enum.TryParse
+                // also accepts numeric strings.
+                if (Enum.TryParse<MessageBoxResult>(this.Result.ToString(), true, out var parsed))
                     return parsed;
 
                 // Any other type is treated as a set but unrecognised answer, and None is returned
@@ -117,6 +127,10 @@
         /// <summary>
         /// Gets the command that sets the result.
         /// </summary>
+        /// <remarks>
+        /// The command parameter becomes the result as given. A button may pass itself as the parameter so that
+        /// the result attached to it is used. A <see langword="null"/> parameter cannot be executed.
+        /// </remarks>
         internal ICommand SetResultCommand => _setResultCommand ??= new DelegateCommand<object>(
             param => this.Result = param,
             param => param != null
@@ -194,6 +208,10 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="obj"/> is <see langword="null"/>.
         /// </exception>
+        /// <remarks>
+        /// When a button on which the result has been set is itself given as the result of the prompt, for example
+        /// as the parameter of the command that sets the result, the prompt resolves to the value returned here.
+        /// </remarks>
         public static MessageBoxResult GetButtonResult(AvaloniaObject obj)
         {
             if (obj == null)
